A raid result can be paid out more than once. The panel keeps the stored diamonds after the reward is accepted, and the ad button leaves the doubled figure behind. If the panel is used again before a new result is set, it pays again, possibly twice what it displays. Each result set on the panel should pay at most once, either the displayed amount or double that through the ad button. With nothing left to pay, either button should still return to the league battle and close the panel, without handing out a reward or counting the ad quest.

The panel takes its values through SetData, which copies the damage and the diamonds into fields and writes both to the labels. Payment happens later, in confirm, which passes the diamond and damageValue fields to GetRaidReward, then calls GoLeagueBattle, and finally deactivates the object. Nothing in that sequence marks the result as spent. Once confirm has run, the fields hold exactly what they held before, so the panel is as ready to pay as it was the first time.

The ad path makes this worse, because getAdReward doubles the field itself before calling confirm. The comment there admits that the doubled value stays until SetData runs again. From that point the stored amount no longer agrees with the label, which SetData filled with the plain figure. The field serves both as the result that was handed in and as the amount about to be paid, and those are two different things.

Hiding the panel is the only protection against a second payment, and it comes last. On the ordinary path it is enough, since a button on an inactive object does not respond. It fails in two situations. If GoLeagueBattle throws, SetActive(false) is never reached, and because Unity logs an exception from a click handler and carries on, the panel stays open after the diamonds have been paid. It also fails if something activates the panel again without a fresh SetData. UIWorld passes damage and rewardDiamond to SetData, so the usual route probably refreshes the values, but this class should not rely on every route doing so.

Take SetData(5000, 150). Pressing the ad button today sets diamond to 300 and pays 300. If the return to the league battle then fails, a second ad press makes the field 600 and pays that too, 900 in all for a result worth at most 300. With the new lines the first press pays 300, the field stays at 150, and the second press pays nothing and only tries to leave again. In the other case, the panel is reopened after a successful ad payout and the receive button is pressed: today that pays another 300 under a label reading 150, and afterwards it pays nothing.

I want the payout tied to the result, so SetData opens one payout and confirm uses it up. A boolean, rewardPending, says that directly. Zeroing diamond after paying would be smaller, but GetRaidReward would still be called with the old damage, and that call probably does more with the damage than ignore it. Zero would also be ambiguous, because a raid may legitimately end with no diamonds and should still be reported once. Disabling the buttons would guard only the clicks, would need undoing in SetData, and would leave the player stuck on the panel if leaving failed the first time.

The doubling moves out of the field and into the argument. Confirm takes the amount to pay, the receive button passes diamond, and the ad button passes diamond * 2. The stored number then always matches what SetData displayed. For a single normal press the sums are the same as now: 150 through the receive button and 300 through the ad button.

The moment at which the flag is cleared matters. I clear it before calling GetRaidReward, so that an exception during the payment or after it cannot open the way to a second one. The cost is that a payment which fails before crediting anything is not retried by another press. I accept that, because from here I cannot tell a payment that failed early from one that failed halfway, and at most once is the rule I want to hold. GoLeagueBattle and the hiding run whether or not anything was paid, so a spent panel can always be left.

The quest call has to follow the same rule, otherwise a spent panel would still count DoQuest(8) on every ad press. Confirm therefore returns whether it paid, and getAdReward counts the quest only then, still after confirm as today. One limit remains: if GoLeagueBattle throws on the first ad press, the quest is not counted, and the retry does not count it either. Counting it earlier would change the order of the calls for every normal payout, which I would rather leave alone. A press before any SetData now makes no GetRaidReward call, where today it makes one with zeros.

A test should set 150 diamonds and check that the receive button pays 150 once and that the ad button pays 300 once with one quest count. It should then reactivate the panel without SetData and check that both buttons leave and hide it but neither pay nor count the quest. A further SetData must allow exactly one more payout, including after an ad payout and including a result of zero diamonds. The case worth the most is a league battle return that throws once: the second press must leave the total at 300. The comments that describe the doubled field and the unconditional payout become false, so they change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Shows the end-of-raid result with total damage and a diamond reward, and hands the reward to the
- * player when it is accepted. SetData must be called first to store and display the values. Both
- * buttons end in confirm, which pays out, returns to the league battle and hides the panel; the ad
- * button doubles the diamonds first.
+ * player when it is accepted. SetData must be called first to store and display the values; each
+ * call allows one payout. Both buttons end in confirm, which pays if that payout is still open,
+ * returns to the league battle and hides the panel; the ad button asks for twice the diamonds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +25,14 @@
         double damageValue;
         long diamond;
 
+        // True from SetData until the stored result has been paid out.
+        bool rewardPending;
+
 		void Awake()
 		{
 			btnOk.onClick.AddListener(() =>
 			{
-				confirm();
+				confirm(diamond);
                 
                 SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_BUTTON");
 			});
@@ -50,34 +53,50 @@
         }
 
         /// <summary>
-        /// The values are kept in fields because confirm pays from them later, not from the
-        /// displayed text.
+        /// The values are kept in fields because the payout is made from them later, not from the
+        /// displayed text. Each call opens exactly one payout; the fields themselves stay as set
+        /// here until the next call.
         /// </summary>
         public void SetData(double damage, long rewardDiamond)
 		{
 			damageValue = damage;
 			diamond = rewardDiamond;
+			rewardPending = true;
 
 			totalDamage.text = damageValue.ToDamageString();
             rewardValue.text = rewardDiamond.ToMoneyString();
 		}
 
-        void confirm()
+        /// <summary>
+        /// Pays the given diamonds if the stored result is still unpaid, and leaves for the league
+        /// battle either way. Returns whether this call made the payout.
+        /// </summary>
+        bool confirm(long payout)
         {
-			// Pays out the stored diamond count, so any doubling has to happen before this call.
-			SingletonObject<Player>.Instance.GetRaidReward(diamond, damageValue);
+            // Cleared before paying, so a failure further down cannot lead to a second payout.
+            bool paid = rewardPending;
+            rewardPending = false;
+
+            if (paid)
+            {
+                SingletonObject<Player>.Instance.GetRaidReward(payout, damageValue);
+            }
+
             SingletonObject<Battle>.Instance.GoLeagueBattle();
 
             this.gameObject.SetActive(false);
+
+            return paid;
         }
 
         void getAdReward()
         {
-            // Example: a reward of 150 is paid as 300; the field keeps the doubled value until
-            // SetData sets it again.
-            diamond *= 2;
-            confirm();
-            SingletonObject<Player>.Instance.DoQuest(8);
+            // Example: a reward of 150 is paid as 300, while the field keeps the displayed 150.
+            // The quest counts only when this press really paid.
+            if (confirm(diamond * 2))
+            {
+                SingletonObject<Player>.Instance.DoQuest(8);
+            }
         }
 
 	}
